Every page is exported with prt fixed at "1". The name and sheet in the same element come from the page itself, but nobody can choose a different prt for a single page without altering the XML after it has been built. Let each page carry its own prt value, editable through bindings like the other page fields and carried over when the page is copied. Pages that never set it must export exactly as they do today, and a blank value must also export as "1", so that the attribute is never empty or missing.

The export method builds a syp element with three attributes. Two of them, nam and sht, are read from the page's own state, while prt is the literal "1". That literal is the whole cause of the limitation: no field stands behind it, so neither a caller nor a bound editor has anything to change. Anyone who needs another value has to take the finished XElement and overwrite the attribute afterwards. That is awkward in a nested tree, because a parent builds the XML of all its children in one call.

The natural remedy is a property that works like the existing page fields: a private backing member, a public getter, and a setter that raises the change notification on every assignment. The header comment already states that convention for setters, so a bound control can treat the new value like any other. I call it Prt, after the attribute, because the code says nothing more about what the value means and a more descriptive name would be a guess.

For the same reason I keep it a string. A bool would look tidier, but it would force me to decide what to write for false, and all these lines establish is that "1" is what gets written today. A string leaves that decision with whoever knows the format the XML is meant for. A parameter on the export method is the other candidate, but child.Xml() is called without arguments through the children's common interface, so a parameter could not reach a nested page without changing that interface. The value belongs to the page, not to the call.

The default has to stay "1", and it is needed twice: as the initial value and as the fallback on export. I put it in one private constant so the two cannot drift apart. A page left alone, with the name "Page" and the sheet "*A4 Default", gives nam="Page", sht="*A4 Default" and prt="1" under the present lines, and the same three attributes in the same order under the new ones. If Prt is set to "2" on that page, the last attribute becomes prt="2", which the present code has no way to produce.

Blank values deserve some care once the field is editable. A cleared text box probably assigns an empty string, which would be written as prt="". A null would be worse, since SetAttributeValue with null leaves the attribute out altogether. Today prt is always present with a value, and whatever reads the XML may count on that. So the export writes the default whenever the value is null, empty or only whitespace. Any other text goes out exactly as entered, without trimming or checking.

I apply that fallback at export and not in the setter. If the setter replaced an empty string with "1", a user who clears the field in order to type a new value could see "1" jump back in halfway. With the check in Xml(), the property returns what was assigned, and only the written attribute is normalised.

Copy() has to follow as well. It transfers name, content and sheet one by one, so a new field it does not mention would silently go back to "1" on the copy. I transfer the raw value, blank or not, so the copy holds the same state as its source, and I extend the comment that lists what is copied. The header comment, which now says prt "1" outright, needs the same correction. One thing still has to be checked: if pages are also saved by a serializer that walks public properties, the new one would probably show up there.

A test should pin down four things: an untouched page exports prt="1"; a page set to "2" exports "2", also when it sits as a child under a parent that keeps the default; null, an empty string and a few spaces each export "1" while the property still returns the assigned value; and a copy of a page set to "2" exports "2" as well. A check that assigning Prt raises PropertyChanged with the name "Prt" covers the binding side.

@@ -1,7 +1,8 @@
 /*
- * Plain page node serialized as "syp" with name, sheet and prt "1", followed by the XML of each
- * child in order. Content is editable and copied but not written by Xml(). Setters notify on every
- * assignment, so bindings stay in step with the model.
+ * Plain page node serialized as "syp" with name, sheet and prt, followed by the XML of each child
+ * in order. prt is "1" unless the page carries another value. Content is editable and copied but
+ * not written by Xml(). Setters notify on every assignment, so bindings stay in step with the
+ * model.
  */
 using BELDANOR.Xml.Helper;
 using System.Collections.ObjectModel;
@@ -53,6 +54,26 @@
     }
 
     /// <summary>
+    /// Initial prt of a page, also exported when the page's own value is blank.
+    /// </summary>
+    private const string DefaultPrt = "1";
+
+    /// <summary>
+    /// Value exported in prt; defaults to "1". The property returns what was assigned, even if
+    /// that is blank; only Xml() falls back to the default.
+    /// </summary>
+    private string prt { get; set; } = DefaultPrt;
+    public string Prt
+    {
+        get => prt;
+        set
+        {
+            prt = value;
+            OnPropertyChanged("Prt");
+        }
+    }
+
+    /// <summary>
     /// Starts as an empty collection, so Xml() can enumerate it without a null check unless a
     /// caller assigns null.
     /// </summary>
@@ -68,7 +89,7 @@
     }
 
     /// <summary>
-    /// Name, content and sheet are copied; children are not, so the copy is a single node.
+    /// Name, content, sheet and prt are copied; children are not, so the copy is a single node.
     /// </summary>
     public IItemProjectTree Copy()
     {
@@ -76,15 +97,21 @@
         copy.name = this.name;
         copy.content = this.content;
         copy.sheet = this.sheet;
+        copy.prt = this.prt;
         return copy;
     }
 
+    /// <summary>
+    /// Builds the "syp" element of this page including all children. The prt attribute is always
+    /// written: a null, empty or whitespace value is exported as the default, any other value
+    /// exactly as it was assigned.
+    /// </summary>
     public XElement Xml()
     {
         var xml = new XElement("syp");
         xml.SetAttributeValue("nam", name);
         xml.SetAttributeValue("sht", sheet);
-        xml.SetAttributeValue("prt", "1");
+        xml.SetAttributeValue("prt", string.IsNullOrWhiteSpace(prt) ? DefaultPrt : prt);
 
         // Each child builds its own subtree, so the output nests as deeply as the tree does.
         foreach (var child in Children)
